The help centre search only finds a topic when the whole typed text appears, in that exact form, in a card's title, subtitle or badge. Everyday words such as "receipts", "taxes" or "vendors" find nothing, "reports daily" fails where "daily reports" works, and a search without results leaves a blank grid.

Make the search understand several words in any order, ignoring extra spaces and commas, and let common related words lead to the right guide. When nothing matches, say so and offer a one-click way back to all guides. Topic order and everything found today must stay.

The filter today tests the raw Query against three strings per topic. If Query is not blank, an item stays when its Title, Subtitle or Kicker contains the whole text, ignoring case. That works for a single word that happens to be on a card, and for little else. The search box is there for people who do not yet know what the guides are called, so this is a poor fit.

There are three separate gaps. First, the text is matched as one piece, so word order and stray spaces matter. Second, the only vocabulary is the card copy, which is short and written for display. Third, when the filter returns nothing, the loop simply runs zero times and the grid closes empty, with no hint whether the search failed or the page did.

Concrete values make the first gap plain. The Reports subtitle is "Daily reports, PDFs, and safe deletes.", so "daily reports" finds it, while "reports daily" is not a substring of anything and finds nothing. A leading space does the same damage: " pos" is compared with the space included and misses the title "POS".

The second gap shows with "receipts". No Title, Subtitle or Kicker in the list contains it, although the POS topic is where someone would look. "taxes" and "vendors" behave the same way. "setup" is subtler: it finds Barcode Scanning through "Scanner setup", but not Getting Started, whose subtitle says "Set up" as two words.

For the first gap I split Query into terms at spaces, tabs and commas, trim them and drop the empty ones. An item stays only if every term matches it somewhere. I choose all terms rather than any term because typing more should narrow the list; with only five topics, an any-term rule would soon show nearly everything. The terms may match in different fields, so "checkout pos" can use the Kicker for one word and the Title for the other.

This rule also protects what works now. If a field contains the whole typed text, it contains each piece of that text too, so every topic found today is still found. The new filter can only add results. Items is still walked from front to back with Where, so the order of the cards is unchanged, and I leave out any relevance ranking because a list this short does not need cards that jump about while someone types.

For the second gap I give each HelpItem a Keywords string, searched like the other fields but never rendered. Putting the words into the subtitles instead would make the cards clumsy. A separate lookup keyed on Title would be one more thing to keep in step by hand, as the icon mapping already is. A required constructor parameter on the record means nobody can add a topic without deciding on its search words.

The keywords are deliberately few and hold only words the card text lacks: "setup installation" for Getting Started, "receipts taxes payments" for POS, "vendors suppliers stock" for Products, and so on. They use plural forms, so the substring test also accepts "receipt" or "vendor". Which guide really explains taxes or vendors is my inference from the topic descriptions, so that assignment still has to be checked against the guide pages themselves.

With the new lines, "receipts" gives one term, which only the POS keywords contain, so one card appears. "reports daily" gives two terms, both found in the Reports item. " pos" is reduced to "pos" and finds the POS card. "setup" now returns both Getting Started and Barcode Scanning, in list order. "scan" still returns Barcode Scanning alone.

Some inputs hold no terms at all. A null, empty or blank Query splits into nothing, and All over an empty array is true, so the full list comes back without a special branch. A lone comma does change: today it matches the three subtitles that contain a comma, while afterwards it counts as a separator and shows all five topics. That is the sensible reading, since someone who has typed only punctuation has not searched for anything yet.

For the third gap BuildRenderTree needs to know whether anything matched. FilteredItems is recomputed on each read, so I take it once into a list that feeds both the loop and the empty check. If the count is zero, a card goes into the grid where the topics would be, quoting the trimmed search text. That text goes through AddContent like the other card text, so it appears as typed and not as markup. The card also suggests checking the spelling or using fewer words, which is the useful advice under an every-term rule.

The card carries a "Show all guides" button that sets Query back to null, the same state the page starts in. Because Query is also fed back as the input's value, the box empties together with the filter. The card should stretch across the row instead of sitting in one of three columns, so it gets a small grid-column rule in the page's own style block. If the grid class turns out not to be a CSS grid, the rule is simply ignored.

The sequence numbers need care. The loop body uses numbers up to 52 and the contact panel has 53, so the empty card takes the numbers from 53 onward and the contact panel and style block move to 64 and 65. They stay literal and increasing through the source, which is what the renderer relies on. I prefer that to computing them or reusing the loop's numbers for a different shape of card. The comments that describe the one-substring match, the sole writer of Query and the purpose of the style rules would become false, so they change as well. The route is untouched, so the POS guide's Help link to /help keeps working.

A rendering test should pin the full list for a null Query and for ",", one POS card for "receipts" and for " pos", the Reports card for both "daily reports" and "reports daily", and list order for "setup". It should also check that an unknown word such as "zebra" gives no topic cards but shows the message with that word, and that clicking the button brings back five cards and an empty box. A mixed query such as "receipts zebra" belongs there too, since it separates the every-term rule from an any-term one.

@@ -3,7 +3,8 @@
  * constant HTML strings inserted as raw markup, while the search box and the topic grid are built
  * frame by frame. Typing in the search input writes to Query through an input binder, the
  * component re-renders, and BuildRenderTree reads FilteredItems, which narrows the fixed Items
- * list by case-insensitive substring. Each topic card takes its icon from GetIcon, keyed on the
+ * list to the topics that match every typed word; with none left, an empty-state card takes the
+ * place of the topics. Each topic card takes its icon from GetIcon, keyed on the
  * item's Title, so the titles and that switch must be kept in step.
  */
 using System.Collections.Generic;
@@ -22,37 +23,41 @@
     public class Help : ComponentBase
     {
         /// <summary>
-        /// Current search text, null until the user types. It is set only by the oninput binder in
-        /// BuildRenderTree and read by FilteredItems, and it is also fed back as the input's value
+        /// Current search text, null until the user types and again after ClearSearch; apart from
+        /// that, only the oninput binder in BuildRenderTree sets it. SearchTerms splits it into
+        /// words for FilteredItems, and it is also fed back as the input's value
         /// so the box and the filter agree after each render.
         /// </summary>
         private string? Query { get; set; }
 
         /// <summary>
         /// One topic card: Kicker fills the badge, Title and Subtitle the card text, and Href the
-        /// anchor target; Title also selects the icon in GetIcon.
+        /// anchor target; Title also selects the icon in GetIcon. Keywords holds related words,
+        /// separated by spaces, that should find the topic although the card does not show them.
         /// </summary>
         private sealed record HelpItem(
             string Kicker,
             string Title,
             string Subtitle,
-            string Href
+            string Href,
+            string Keywords
         );
 
         /// <summary>
         /// Fixed topic list in display order; the grid keeps this order whether filtered or not.
         /// Every Title here has a matching arm in GetIcon, so a new topic with another title
         /// renders with the fallback file icon. These strings are written with AddContent and so
-        /// are HTML-encoded, unlike the markup constants below.
+        /// are HTML-encoded, unlike the markup constants below; the last string of each entry, its
+        /// Keywords, is only searched and never rendered.
         /// </summary>
         private readonly List<HelpItem> Items =
         [
-            new("Start", "Getting Started", "Set up Dorderex on your workstation and first register.", "/help/getting-started"),
-            new("Fix", "Barcode Scanning", "Scanner setup, Enter/Tab mode, and troubleshooting.", "/help/barcode-scanning"),
-            new("Inventory", "Products", "CSV imports, bulk edits, tags, and labels.", "/help/products"),
-            new("Checkout", "POS", "Fast checkout flow and best practices.", "/help/pos"),
-
-            new("Manage", "Reports", "Daily reports, PDFs, and safe deletes.", "/help/reports"),
+            new("Start", "Getting Started", "Set up Dorderex on your workstation and first register.", "/help/getting-started", "setup installation"),
+            new("Fix", "Barcode Scanning", "Scanner setup, Enter/Tab mode, and troubleshooting.", "/help/barcode-scanning", "upc reader"),
+            new("Inventory", "Products", "CSV imports, bulk edits, tags, and labels.", "/help/products", "vendors suppliers stock"),
+            new("Checkout", "POS", "Fast checkout flow and best practices.", "/help/pos", "receipts taxes payments"),
+
+            new("Manage", "Reports", "Daily reports, PDFs, and safe deletes.", "/help/reports", "sales totals"),
         ];
 
         /// <summary>
@@ -206,10 +211,15 @@
         /// <summary>
         /// These rules style the topic card anchors built in BuildRenderTree: the link card keeps
         /// the inherited text color and loses its underline, the title span becomes a block, and
-        /// the trailing label gets spacing and bold white text.
+        /// the trailing label gets spacing and bold white text. The empty-state card spans all
+        /// columns of the topic grid.
         /// </summary>
         private const string StyleMarkup = """
             <style>
+                .st-help-empty {
+                    grid-column: 1 / -1;
+                }
+
                 .st-help-link-card {
                     color: inherit;
                     text-decoration: none;
@@ -306,10 +316,13 @@
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "st-grid-3");
 
+            // Held as a list because the loop reads it and the empty-state check below counts it.
+            var matches = FilteredItems.ToList();
+
             // Sequence numbers 34 to 52 repeat on every pass, as expected in loops, since they
             // name the code position rather than the item. No key is set, so on re-render the
             // cards are matched by their position in the sequence.
-            foreach (var item in FilteredItems)
+            foreach (var item in matches)
             {
                 // The whole card is one anchor to item.Href, so a click anywhere on it follows the
                 // guide link.
@@ -352,44 +365,86 @@
                 builder.CloseElement();
             }
 
+            // Empty state: when no topic matches, one full-width card stands in the grid, names
+            // the search text and offers a way back to the full list.
+            if (matches.Count == 0)
+            {
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "class", "st-card-muted st-help-empty");
+
+                builder.OpenElement(55, "div");
+                builder.AddAttribute(56, "class", "st-card-title");
+                // The typed text goes through AddContent, so it is shown encoded, as typed.
+                builder.AddContent(57, $"No guide matches \"{Query?.Trim()}\".");
+                builder.CloseElement();
+                builder.AddMarkupContent(58, "<p class=\"st-card-sub\">Check the spelling or try fewer words.</p>");
+
+                builder.OpenElement(59, "button");
+                builder.AddAttribute(60, "type", "button");
+                builder.AddAttribute(61, "class", "st-btn st-btn-outline mt-3");
+                builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                builder.AddContent(63, "Show all guides");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
             // Closes the three-column grid, then the topic section.
             builder.CloseElement();
             builder.CloseElement();
 
             // Contact panel, followed by the closes for the shell div and main.
-            builder.AddMarkupContent(53, ContactMarkup);
+            builder.AddMarkupContent(64, ContactMarkup);
             builder.CloseElement();
             builder.CloseElement();
 
             // The style block is emitted after main, at the top level of the component's output.
-            builder.AddMarkupContent(54, StyleMarkup);
+            builder.AddMarkupContent(65, StyleMarkup);
         }
 
         /// <summary>
-        /// Recomputed each time it is read, which happens once per render inside the foreach. A
-        /// null, empty or whitespace-only Query yields the full list. Otherwise an item stays if
-        /// its Title, Subtitle or Kicker contains Query, ignoring case; the text is neither trimmed
-        /// nor split, so it is matched as one substring.
+        /// Characters that separate the words of a search.
+        /// </summary>
+        private static readonly char[] TermSeparators = [' ', '\t', ','];
+
+        /// <summary>
+        /// Words of the current Query, trimmed and without empty entries. The array is empty when
+        /// Query is null or holds nothing but whitespace and commas.
+        /// </summary>
+        private string[] SearchTerms =>
+            Query?.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+        /// <summary>
+        /// Recomputed each time it is read, which BuildRenderTree does once per render. An item
+        /// stays if every search term matches it, so further words narrow the list and their order
+        /// does not matter. Without any terms the full list is returned.
         /// </summary>
         private IEnumerable<HelpItem> FilteredItems
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Query))
-                {
-                    // Example: Query "scan" keeps only the Barcode Scanning item (its title
-                    // contains Scanning, its subtitle Scanner), so one card is shown; "SCAN" gives
-                    // the same result because the comparison is ordinal and ignores case.
-                    return Items.Where(x =>
-                        x.Title.Contains(Query, StringComparison.OrdinalIgnoreCase) ||
-                        x.Subtitle.Contains(Query, StringComparison.OrdinalIgnoreCase) ||
-                        x.Kicker.Contains(Query, StringComparison.OrdinalIgnoreCase)
-                    );
-                }
-
-                return Items;
+                // Example: "reports daily" keeps only the Reports item, whose subtitle contains
+                // both words, and "receipts" keeps only POS, which lists it in its Keywords.
+                var terms = SearchTerms;
+                return Items.Where(item => terms.All(term => MatchesTerm(item, term)));
             }
         }
+
+        /// <summary>
+        /// True if any searchable text of the item contains the term. The comparison is ordinal
+        /// and ignores case, so "scan" and "SCAN" both match Barcode Scanning.
+        /// </summary>
+        private static bool MatchesTerm(HelpItem item, string term) =>
+            item.Title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            item.Subtitle.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            item.Kicker.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            item.Keywords.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Click handler of the empty-state button: drops the search text, so the render that
+        /// follows shows an empty box and every topic.
+        /// </summary>
+        private void ClearSearch() => Query = null;
 
         /// <summary>
         /// Maps a topic title to a Bootstrap Icons class by exact, case-sensitive match; any other
